Device catalogues can only be reset all together. Someone who wants to start over with one kind of device, say scanners before reloading their models, has to run the full initialization. That empties the printer, TEF, scale and other catalogues too, and leaves every reference held to them stale.

Make it possible to replace the catalogue of a single device kind with a new empty one while the others stay as they are. It should also work before the full initialization has run. A kind with no catalogue here must be refused with an argument error. The full initialization keeps behaving as it does today.

InitializeDevices is all or nothing. Its own comment says so: each call replaces every catalogue with a new empty one, and both the loaded models and any references held to the old ones are lost. For start-up that is right. For refreshing one kind of device later it is far too blunt, because the caller pays for one reset with seven others nobody asked for.

The cause is simply that the kind is fixed inside the method. Each catalogue is a static field of gsCore filled with a gsDeviceModels built for one gsEnum.DeviceKindEnum value, as with DeviceModels_NANO and NNO. A caller could assign the field directly, since the initialization writes to it in just that way, but would then have to repeat the pairing of field and kind. Nothing would stop someone putting a catalogue built for WAN into the scanner field. That pairing belongs in gsCore, so the operation should live here and take the kind as its only input.

I want a method called InitializeDevice that takes a DeviceKindEnum and switches over the eight kinds, each case assigning a fresh gsDeviceModels to its own field. I considered an overload of InitializeDevices instead. A separate name is safer: anything that looks the existing method up by name alone, through reflection for instance, would become ambiguous with two methods sharing it. Returning void matches InitializeDevices, and the new catalogue can be read from its field straight afterwards.

Another route is to keep the current objects and empty them in place, which would spare even the references to the chosen catalogue. That depends on what gsDeviceModels offers for clearing itself, which would still have to be checked, and it would give the word initialize two meanings in one class. Replacing the object is what the full initialization does, so the single version does the same, and its comment should say that references to that one old catalogue go stale.

Take a program that has run InitializeDevices and loaded models for printers and scanners. Today the only reset on offer is InitializeDevices again, after which DeviceModels_SCANNER is new and empty, but so is DeviceModels_PRINTER, and the printer models must be loaded again. With InitializeDevice(gsEnum.DeviceKindEnum.SCN), only DeviceModels_SCANNER points to a new object. DeviceModels_PRINTER is still the same instance with its models in place, and so are the other six.

The second case is a call made before any full initialization. InitializeDevice(gsEnum.DeviceKindEnum.TEF) gives DeviceModels_TEF an empty catalogue while the other fields remain null. That is useful for a tool that deals with one device kind, but it makes the class summary too simple, since it speaks of the catalogues as staying null until their Initialize methods run. The summary should say that one catalogue may be set while the rest are still null. A later InitializeDevices also replaces the one created on its own, so the comment there should point to the narrower method.

An enum parameter can carry a value outside the eight, either a member with no catalogue here or a cast number. Ignoring it quietly would let the caller believe a reset had happened, so the default branch throws ArgumentOutOfRangeException naming kind, before any field is touched. That needs the System namespace imported. I leave the body of InitializeDevices alone. The cost is that a future ninth kind has to be added in both methods, and I accept it to keep the start-up path exactly as it is. The ticket code's test of gsCore.IVAINCLUIDO is not affected.

A test should run InitializeDevices, keep the eight references, then call InitializeDevice for each kind in turn and check that only the matching field holds a different instance. That would catch a crossed pairing in the switch, the likeliest mistake here. It should also pin the exception for an unknown value, with all eight references unchanged afterwards. Because the fields are static and shared by the whole process, each test has to set up its own starting state.

@@ -1,8 +1,11 @@
+using System;
+
 namespace pellaVo.Persistence
 {
   /// <summary>
   /// Process-wide shared state. The device catalogues and Puestos stay null until their Initialize
-  /// methods run.
+  /// methods run. InitializeDevice sets a single catalogue, so one may be ready while the others are
+  /// still null.
   /// </summary>
   public static class gsCore
   {
@@ -29,7 +32,7 @@
     #region Inicializa conjuntos de dispositivos
     /// <summary>
     /// Each call replaces every catalogue with a new empty one, discarding loaded models and any
-    /// references held to the old ones.
+    /// references held to the old ones. Use InitializeDevice to replace the catalogue of one kind only.
     /// </summary>
     public static void InitializeDevices()
     {
@@ -48,6 +51,44 @@
       DeviceModels_WAND = new gsDeviceModels(gsEnum.DeviceKindEnum.WAN);
 
       DeviceModels_NANO = new gsDeviceModels(gsEnum.DeviceKindEnum.NNO);
+    }
+
+    /// <summary>
+    /// Replaces the catalogue of one device kind with a new empty one and leaves the others as they are.
+    /// References held to the old catalogue of that kind go stale.
+    /// </summary>
+    /// <param name="kind">A kind that has a catalogue here; any other value throws.</param>
+    public static void InitializeDevice(gsEnum.DeviceKindEnum kind)
+    {
+      switch (kind)
+      {
+        case gsEnum.DeviceKindEnum.PRT:
+          DeviceModels_PRINTER = new gsDeviceModels(kind);
+          break;
+        case gsEnum.DeviceKindEnum.VFD:
+          DeviceModels_VFD = new gsDeviceModels(kind);
+          break;
+        case gsEnum.DeviceKindEnum.DRA:
+          DeviceModels_CASHDRAWER = new gsDeviceModels(kind);
+          break;
+        case gsEnum.DeviceKindEnum.SCN:
+          DeviceModels_SCANNER = new gsDeviceModels(kind);
+          break;
+        case gsEnum.DeviceKindEnum.TEF:
+          DeviceModels_TEF = new gsDeviceModels(kind);
+          break;
+        case gsEnum.DeviceKindEnum.SCA:
+          DeviceModels_SCALE = new gsDeviceModels(kind);
+          break;
+        case gsEnum.DeviceKindEnum.WAN:
+          DeviceModels_WAND = new gsDeviceModels(kind);
+          break;
+        case gsEnum.DeviceKindEnum.NNO:
+          DeviceModels_NANO = new gsDeviceModels(kind);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
     }
     #endregion
 
